Pounce aiming misbehaves near the surface. The bend applied when the gaze is below 0.2 along the surface normal is too weak for steep aims: looking straight into the floor or wall launches the player into it, and looking about 37 degrees into it merely skims along. The launch angle also jumps between aims only a hair apart around the threshold. A pounce should always leave the surface at a sensible minimum angle, with the angle changing smoothly with aim. Velocity still pressing into the surface should not eat into a pounce or a push-off drop. The pounce log line should report the launch angle.

Today Pounce takes the head's forward vector and only adjusts it when its dot product with SurfaceUp is below 0.2. The adjustment adds SurfaceUp * 0.6 and renormalizes. The comment says a gaze parallel to the wall comes out about 31 degrees off it, and that is correct: atan(0.6) is roughly 31 degrees. The trouble is that the same fixed offset is also the whole correction for gazes that point into the surface, and a fixed offset cannot turn those around.

Take a gaze straight into the surface, forward equal to -SurfaceUp. Adding 0.6 up leaves -0.4 up, and normalizing gives exactly -SurfaceUp. The pounce then adds a velocity change straight into the wall or floor. At a dot of -0.6 the sum is purely tangential, so the player skims along the surface. At -0.8 the sum is -0.2 up plus 0.6 along the surface, about 18 degrees into it. So the comment's promise that the direction is bent away from the surface when the player points at it only holds for shallow aims.

The threshold is also discontinuous. At a dot of exactly 0.2 the bend is skipped and the launch leaves at asin(0.2), about 11.5 degrees. At 0.19 the bend applies: 0.19 up plus 0.98 tangent, plus 0.6 up, normalized, gives about 38.8 degrees. A barely noticeable change in head pitch more than triples the launch angle.

The second weakness is in how the impulse lands. Both Pounce and the push in ForceDetach use ForceMode.VelocityChange, which adds to whatever velocity the bodies already have. While attached the rig is held against the surface, so bodies can carry velocity pointing into it. Suppose the pelvis moves at 2 m/s into the wall and a pounce of 4 m/s leaves at 30 degrees. The normal part of the launch is 2 m/s, which exactly cancels the press, so the player does not leave the surface at all and only slides. The DropPush push-off has the same shape. With 1 m/s into the surface and a push of p, the player leaves at p - 1 instead of p.

For direction I want something continuous with a hard floor. I will split the gaze into a tangent part, projected onto the surface plane, and an elevation angle, asin of its dot with SurfaceUp. The elevation is clamped to at least a minimum, and the direction is rebuilt as tangent times cos plus SurfaceUp times sin. Aims above the floor pass through unchanged, so a gaze at 60 degrees off the surface still launches at 60 degrees. Aims below the floor are lifted to exactly the floor, and the result varies smoothly with aim. I set the floor at 30 degrees, so a parallel gaze comes out at 30 instead of 31. That keeps the most common case feeling the same while removing the cliff at 0.2.

I considered simply making the additive offset larger, or adding up * (0.2 - dot) so it scales with depth. Both only move the failure point. Any additive scheme still breaks when the gaze is anti-parallel to SurfaceUp: there is no tangent to keep, and the normalized sum either collapses or points back in. The angular decomposition makes the floor explicit and easy to test. The degenerate case becomes a separate, visible branch instead of a hidden one.

That branch is a gaze with almost no tangent part, which is the player looking straight into the surface. There I fall back to the head's up vector projected onto the surface plane. When the head faces the surface, its up axis lies roughly along the surface, which is the direction the player reads as ahead. If even that projection is near zero, the function returns SurfaceUp and the pounce goes straight off the surface rather than producing NaNs from normalizing a zero vector. For the straight-in gaze, the old result was -SurfaceUp, 90 degrees into the surface. The new result is 30 degrees off the surface, heading where the top of the head points.

For the into-surface velocity, I add a small helper that walks bodies.All and, for each non-null body whose velocity has a negative component along the given up, removes just that component. Velocity along the surface and velocity already leaving it are untouched. This is deliberately narrower than the calm brake, which scales the whole pelvis velocity. Stripping the whole normal component, or braking everything, would kill a deliberate sideways run-up into a pounce, and that momentum is part of the feel.

Pounce calls the helper on the bodies after ForceDetach(false) and before adding the launch, using SurfaceUp. ForceDetach does not reset SurfaceUp, only ResetState does, so the normal is still the one the player was attached to. In the example above, the normal velocity after a 4 m/s launch at 30 degrees becomes 2 m/s away from the wall instead of zero. Pounce already fetched the bodies once through RigBodies.Get, so I keep that single call in a local and reuse it for both the strip and the launch.

In ForceDetach the strip only happens when pushOff is true. A push is an explicit intent to leave, and that matches the two paths that pass true: the menu's Drop From Surface and the ambush drop with its boost. A detach with pushOff false, such as the one Pounce uses or the plain ForceDetach() calls on disable or rig change, should not alter velocities beyond what it does today. The strip runs before the calm brake is computed, so the brake's 85% now applies to the pelvis velocity left after the strip. I update the brake's comment to say so. With pelvis velocity of 1 m/s into the surface plus 2 m/s along it, a calm push-off drop previously braked both parts. It now strips the 1 m/s first and brakes 85% of the remaining 2 m/s sideways, before the push is added.

Callers keep compiling unchanged. ForceDetach's signature and defaults stay as they are, and Pounce is private, called from the crawl update with the charge value as before. What callers notice is behavioural: a steep pounce now always leaves the surface, and push-off drops always leave at the full push speed. The pounce log line also gains the launch angle in degrees, computed from the final direction, so it reads the same way for clamped and unclamped aims. The file header comment describes Pounce and ForceDetach, so it needs updating to mention the angle floor and the stripping before a push, and the old comment about the 0.2 threshold and 31 degrees goes away with the code it described.

A test should pin down several properties of the direction function, which is pure and easy to exercise with plain vectors. The result is unit length. Its dot with up is never below sin(30°) = 0.5 for any gaze, including exactly -up and exactly +up. A gaze already above the floor comes back equal to itself. Gazes at dots of 0.19 and 0.2 give nearly identical outputs. For the strip helper, a test should check that a velocity of (2 along the surface, -1 along up) becomes (2, 0), that (2, +1) is left as is, and that null entries in the body list are skipped.

One edge I checked is the asin input. Floating point can push the dot of two unit vectors a hair past 1, so I clamp it to the range -1 to 1 before calling Mathf.Asin. The same clamp is applied when computing the logged angle from the final direction.

@@ -1,8 +1,9 @@
 /*
  * Holds the state changes that end or reset crawling, and the impulses that go with them. Pounce
- * detaches through ForceDetach, launches all bodies away from the surface and opens the air-latch
- * window. ForceDetach clears attach state, starts the drop cooldown and settle period, optionally
- * pushes or brakes the bodies, then restores world gravity and leg friction. ResetState clears
+ * detaches through ForceDetach, launches all bodies along the aim held at least PounceMinElevation
+ * degrees off the surface, and opens the air-latch window. ForceDetach clears attach state, starts
+ * the drop cooldown and settle period, optionally pushes (after dropping velocity into the surface)
+ * or brakes the bodies, then restores world gravity and leg friction. ResetState clears
  * everything, including the cached rig bodies. RestoreGravity undoes the useGravity changes made
  * while attached.
  */
@@ -15,6 +16,10 @@
 
 public static partial class SurfaceCrawler
 {
+    // Lowest angle, in degrees off the surface, a pounce may leave at. Aims above it pass through
+    // unchanged; aims below it, including ones into the surface, are lifted to it.
+    private const float PounceMinElevation = 30f;
+
     /// <summary>
     /// Zeroes feet and knee spin, and with matchPelvis also gives them the pelvis velocity so the
     /// legs move with the body.
@@ -35,14 +40,33 @@
         }
     }
 
+    /// <summary>
+    /// Launch direction for a pounce. The gaze is split into its part along the surface and its
+    /// angle off the surface; that angle is held at or above PounceMinElevation, so even a gaze
+    /// straight into the surface leaves it. When the gaze has almost no part along the surface,
+    /// the fallback vector picks the heading instead.
+    /// </summary>
+    private static Vector3 PounceDirection(Vector3 gaze, Vector3 up, Vector3 fallback)
+    {
+        var tangent = Vector3.ProjectOnPlane(gaze, up);
+        if (tangent.sqrMagnitude < 0.0001f)
+            tangent = Vector3.ProjectOnPlane(fallback, up);
+        if (tangent.sqrMagnitude < 0.0001f)
+            return up;
+        tangent.Normalize();
+
+        var elevation = Mathf.Asin(Mathf.Clamp(Vector3.Dot(gaze.normalized, up), -1f, 1f)) * Mathf.Rad2Deg;
+        elevation = Mathf.Max(elevation, PounceMinElevation);
+        var rad = elevation * Mathf.Deg2Rad;
+        return tangent * Mathf.Cos(rad) + up * Mathf.Sin(rad);
+    }
+
     private static void Pounce(PhysicsRig pr, float charge)
     {
-        // Away from the surface: along the head's facing, bent away from the surface if the player is pointing at it.
-        var awayDir = pr.m_head.forward;
-        // Aim less than 0.2 along up is tilted away from the surface; e.g. a gaze parallel to the
-        // wall ends up about 31 degrees off it.
-        if (Vector3.Dot(awayDir, SurfaceUp) < 0.2f)
-            awayDir = (awayDir + SurfaceUp * 0.6f).normalized;
+        // Along the head's facing, lifted to at least PounceMinElevation off the surface; looking
+        // straight into the surface heads where the top of the head points.
+        var awayDir = PounceDirection(pr.m_head.forward, SurfaceUp, pr.m_head.up);
+        var elevation = Mathf.Asin(Mathf.Clamp(Vector3.Dot(awayDir, SurfaceUp), -1f, 1f)) * Mathf.Rad2Deg;
 
         var strength = Mathf.Lerp(CrawlSettings.PounceMinSpeed.Value, CrawlSettings.PounceMaxSpeed.Value, charge);
         // ForceDetach(false) adds no push of its own, and the settle timer it starts is cleared so
@@ -50,7 +74,10 @@
         ForceDetach(false);
         _settleTimer = 0f; // the launch itself is the intent
 
-        foreach (var rb in RigBodies.Get(pr, ref _bodies).All)
+        // Velocity still pressing into the surface would otherwise cancel part of the launch.
+        var bodies = RigBodies.Get(pr, ref _bodies);
+        StripIntoSurface(bodies, SurfaceUp);
+        foreach (var rb in bodies.All)
             if (rb != null)
                 rb.AddForce(awayDir * strength, ForceMode.VelocityChange);
 
@@ -60,7 +87,7 @@
         // Replaces the longer DropCooldown that ForceDetach just set, so a latch can come sooner
         // after a pounce.
         _cooldown = 0.15f;
-        Main.Log.Msg($"Pounce! charge {charge:P0}, {strength:F1} m/s");
+        Main.Log.Msg($"Pounce! charge {charge:P0}, {strength:F1} m/s, {elevation:F0} deg off surface");
     }
 
     public static void ForceDetach(bool pushOff = false, float extraPush = 0f, bool calm = false)
@@ -92,8 +119,13 @@
             var push = pushOff
                 ? SurfaceUp * (CrawlSettings.DropPush.Value + extraPush)
                 : Vector3.zero;
-            // A calm drop removes 85% of the pelvis velocity from every body, added in the same
-            // impulse as any push.
+            // A push-off first drops any velocity still pressing into the surface, so the whole
+            // push goes into leaving it.
+            if (pushOff)
+                StripIntoSurface(bodies, SurfaceUp);
+
+            // A calm drop removes 85% of the (already stripped) pelvis velocity from every body,
+            // added in the same impulse as any push.
             var brake = calm
                 ? -(bodies.Pelvis != null ? bodies.Pelvis.velocity : Vector3.zero) * 0.85f
                 : Vector3.zero;
@@ -138,4 +170,20 @@
                 rb.useGravity = true;
         _gravityDisabled.Clear();
     }
+
+    /// <summary>
+    /// Removes from each body only the velocity heading into the surface (against up); motion
+    /// along the surface and motion already leaving it are kept.
+    /// </summary>
+    private static void StripIntoSurface(RigBodies bodies, Vector3 up)
+    {
+        foreach (var rb in bodies.All)
+        {
+            if (rb == null)
+                continue;
+            var into = Vector3.Dot(rb.velocity, up);
+            if (into < 0f)
+                rb.velocity -= up * into;
+        }
+    }
 }
